The match screen misbehaves when the level data is missing or has not arrived yet. While the getGame request is pending, Update and OnGUI already work with the level as if it were loaded. A reply with no level element leaves the screen with nothing to show. For a finished match, a second reply without a record yields a wrong "loser" and an empty second line. The screen should show only the background, and ignore input, until every record it needs has arrived. Missing records should bring up the existing "NoLevels" dialog and then return to Menu.

Start is a coroutine, and most of its work happens after one or two yields on a WWW request. Unity calls Update and OnGUI every frame from the start, though. The only gate in both is internet_ok together with MyGPG.ok. Once the connection check and the login succeed, both are true long before the getGame.php reply comes back. From that point on, Update calls c_level.urlToImage(), and OnGUI draws c_level.levelName, c_level.author, c_level.image and the opponent times. None of these has been filled from a reply yet.

c_level is a public field that Start only assigns inside the loop over the level elements. Before the reply arrives it is probably still null. If the serializer pre-fills it, it is an empty object instead. Either way it is not the match's level.

The second gap is the noLevels flag. It is declared, and errMan already has a branch for it that shows the "NoLevels" dialog and loads Menu. Nothing ever sets it. Suppose the server answers with a well-formed document that holds no level element, such as an empty levels root. The foreach over node runs zero times and Start simply ends. c_level, opponent and opponentTime keep their initial state. The screen then behaves exactly as it does while waiting, only permanently, and the player has no way forward.

The finished-match branch has the same hole one level down. If the match2 reply holds no level element, the second foreach does not run. winner keeps its initial false, opponent2 stays empty and opponentTime2 stays 0. OnGUI then prints the localized "loser" text and a second line made of a space and MyUtils.TimeToString(0). That reports an outcome that was never decided.

Take a concrete open match whose reply has no level element. Today Start finishes normally. Update goes on calling urlToImage on a c_level that was never set. OnGUI draws the background and the back button, then reaches c_level.levelName. The "NoLevels" dialog never appears. With the intended behaviour, the empty node list is noticed right after the loop. noLevels becomes true and errMan runs. Because internet_ok and MyGPG.ok are both true at that point, errMan skips its first two branches, shows "NoLevels" and loads Menu.

For a finished match whose second reply is empty, the result today is "loser" plus the empty second line. Afterwards it ends up on the same dialog and Menu.

To detect an empty reply I use the node lists themselves: node.Count == 0 after the first loop and node2.Count == 0 after the second. I prefer this to testing c_level for null. A public field of a serializable component may hold an inspector-made instance rather than null, and I do not want the check to depend on that. The count also says exactly what the comment above the first loop talks about, which is how many level elements the reply had. That comment says the last element wins when there are several. The new check extends it to the case of none, and I note that in a comment next to the check.

For the waiting period I add one private flag, loaded, set at the very end of the MyGPG.ok block. That point is after the first record and, for a finished match, after the second one as well. I considered scattering null checks on c_level through Update and OnGUI instead. That would be wrong for a finished match. Between the first and the second request c_level is already set while winner, opponent2 and opponentTime2 are not, so a c_level check would briefly show "loser" with an empty line before the real result landed.

A single flag covering "every record is in" is the one condition that matches what OnGUI actually draws. Every early exit in Start (no connection, no login, a failed request, an empty reply) leaves the flag false and goes through errMan. So no path shows the match screen without data behind it.

Update now returns before touching c_level unless loaded, internet_ok and MyGPG.ok are all true, and urlToImage moves below that test. Its comment says input is ignored until the connection and login are good, so I widen it to cover the loading state. Escape is therefore ignored while the request is pending. Before, Update never got that far anyway, because its first line already worked on the unset c_level. So this only makes the existing effect deliberate.

OnGUI adds loaded to the condition around the match block. The background is still drawn every frame, so the player sees an empty backdrop while waiting and then the whole screen at once. One visible consequence is that the back button appears together with the rest of the screen rather than before it. I accept that. An open match's back button only sets inExit. The confirmation overlay sits after the c_level accesses in the same method, so it could not be reached before the data was there anyway.

The inExit overlay itself stays outside the new gate, as it is today. inExit can now only be set from the loaded screen, so it cannot show up early. PlayLevel and Back are reached only through that screen, so they too only act on a loaded match. The file header describes Start and OnGUI. I extend it with the empty-reply case and with the fact that OnGUI draws only once every record is in, so the top comment stays true.

Nothing on the wire changes. The same fields go to getGame.php for match and match2, and the winner comparison and its tie rule are untouched. The matchWon shortcut at the top of Start also returns before any of this and keeps loading Menu directly.

A test should pin down four cases. First, a reply with an empty levels root for an open match ends on the "NoLevels" dialog and then Menu. Second, a finished match whose first reply is valid and whose second is empty ends the same way, without ever drawing "winner" or "loser". Third, while either request is still pending, OnGUI draws only the background and escape does not open the resign confirmation. Fourth, a normal finished match still shows the outcome decided by the existing comparison once both replies are in.

@@ -2,9 +2,10 @@
  * Shows the level of a turn-based match and lets the player play it or resign. Start runs as a
  * coroutine. It checks the connection and the Google Play Games login, posts the user id, match id
  * and encrypted token to the server, and reads the level and the opponent's time from the reply.
- * For a finished match it fetches a second record the same way and sets winner. OnGUI draws from
- * those fields, PlayLevel hands the level to the Level scene through the Levels statics, and Back
- * resigns an open match before returning to Menu.
+ * For a finished match it fetches a second record the same way and sets winner. A reply without a
+ * level record is reported as having no levels and leads back to Menu. Once every record is in,
+ * OnGUI draws from those fields, PlayLevel hands the level to the Level scene through the Levels
+ * statics, and Back resigns an open match before returning to Menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 	public int currentLevel = 1;
 	bool internet_ok;
 	bool noLevels = false;
+	// Set once every record Start needs has been read; until then c_level, the times and winner
+	// are not ready to be drawn or played.
+	bool loaded = false;
 	public Texture menuExitBG, menuExitYes, menuExitNo, menuExitYesPressed, menuExitNoPressed;
 	bool inExit = false;
 
@@ -130,6 +134,14 @@
 				if (!float.TryParse(n.Attributes["time"].Value, out opponentTime))
 					opponentTime = 0;
 			}
+			// With no level element at all there is nothing to show or play, so the match is
+			// reported as having no levels.
+			if (node.Count == 0)
+			{
+				noLevels = true;
+				StartCoroutine(errMan());
+				yield break;
+			}
 			// Only a finished match gets the second request, sent for match2 and handled the same
 			// way, and its record is compared with the first to decide winner.
 			if (MyGPG.myMatch.Status == TurnBasedMatch.MatchStatus.Complete)
@@ -176,17 +188,26 @@
 						winner = false;
 					}
 				}
-			}
+				// Without the second record winner cannot be decided, so the match is not shown
+				// with an outcome that was never compared.
+				if (node2.Count == 0)
+				{
+					noLevels = true;
+					StartCoroutine(errMan());
+					yield break;
+				}
+			}
+			loaded = true;
 		}
 	}
 
 	public virtual void Update()
 	{
+		// Neither the image nor input is handled until the connection and the login are good and
+		// Start has read every record; errMan handles the cases where that never happens.
+		if (!loaded || !internet_ok || !MyGPG.ok)
+			return;
 		c_level.urlToImage();
-		// Input is ignored until both the connection and the login are good; errMan handles those
-		// cases.
-		if (!internet_ok || !MyGPG.ok)
-			return;
 
 		if (UnityEngine.Input.GetKeyDown("escape"))
 		{SoundMan.Play(global.menuClick);
@@ -205,7 +226,8 @@
 	{
 		MyUtils.Resize();
 		GUI.DrawTexture(new Rect(-100, 0, MyUtils.w + 200, MyUtils.h), background);
-		if (internet_ok && MyGPG.ok)
+		// Only the background is drawn while the records are still on their way.
+		if (internet_ok && MyGPG.ok && loaded)
 		{
 			if (MultitouchButtonUp(new Rect(212, 372, 76, 68), global.backButton, global.backButtonPressed))
 			{
